When a window enters full-screen on a second monitor and that monitor is unplugged before full-screen ends, leaving full-screen puts back the old bounds as they were saved. Those bounds now lie on no connected screen, so the window reappears somewhere the user cannot see or reach. Leaving full-screen should always bring the window back onto a screen that is actually there.

On entering full-screen, RegarderPleinEcran saves the normal-size rectangle in cadreAvantPleinEcran. It uses Bounds, or RestoreBounds when the window is maximized. On leaving, the else branch turns TopMost off, makes the border sizable again, assigns Bounds = cadreAvantPleinEcran and then restores WindowState. Nothing checks that the saved rectangle still falls on a screen. While the window is full-screen, the screen setup can change: a monitor gets disconnected, or a laptop is undocked. Windows then moves the borderless form to a remaining screen, but the saved rectangle still holds coordinates from the missing one. Restoring it sends the window off every screen. If the saved state was Maximized, restoring WindowState afterwards does not help either, because the window maximizes relative to where its bounds are.

I want the check to happen at the moment the bounds are restored and not when they are saved, because the setup can change anywhere in between. I will add a small private helper that takes the saved rectangle and returns a safe one. The else branch will pass cadreAvantPleinEcran through it. The existing order stays: Bounds first, then WindowState, so a formerly maximized window still comes back maximized, now on a real screen. I considered clamping the rectangle into the nearest working area in the way OuvrirSurgissante clamps pop-ups. A frame that still partly overlaps a screen is the user's own placement, though, and should stay as it is. So the helper leaves the rectangle untouched when any screen's WorkingArea intersects it. It only steps in when no screen does.

In that fallback, the helper uses Screen.FromControl(this).WorkingArea. At that point the form still covers the screen it is full-screen on, which is the screen the user is looking at. The helper caps the width and height to that working area and centres the frame in it. The size cap covers a smaller remaining screen, for example when a 2560-wide layout has to come back on a 1366-wide laptop panel.

Here is an example. The primary screen spans 0 to 1920 with a working area of 1920 by 1040, and a secondary screen starts at X 1920. The window was at (2000, 100) with a size of 1200 by 800 on the secondary screen and is full-screen there. The secondary screen is then unplugged. Today, leaving full-screen sets Bounds to (2000, 100, 1200, 800), which intersects no screen. With the helper, nothing intersects, the size stays 1200 by 800 because it fits, and the frame lands at x = (1920 − 1200) / 2 = 360 and y = (1040 − 800) / 2 = 120. In a second case, the saved frame is (100, 100, 1200, 800) and both screens are still present. It intersects the primary working area and comes back unchanged.

A test should pin three things. A frame that overlaps any working area is returned as is. A frame that overlaps none is centred in the current working area. A frame larger than that area is shrunk to it. Nothing else changes: entering full-screen, the saved state and the OnActivated and OnDeactivate handling of TopMost stay the same.

@@ -541,13 +541,32 @@
         {
             TopMost = false;
             FormBorderStyle = FormBorderStyle.Sizable;
-            Bounds = cadreAvantPleinEcran;
+            // The saved bounds may point at a screen disconnected during full-screen, so they are
+            // first brought back onto a screen that still exists.
+            Bounds = CadreSurEcran(cadreAvantPleinEcran);
             // Bounds is restored first and WindowState second, so a formerly maximized window
             // comes back maximized.
             WindowState = etatAvantPleinEcran;
         }
         ResumeLayout();
         Actif?.Vue?.Focus();
+    }
+
+    private Rectangle CadreSurEcran(Rectangle cadre)
+    {
+        // Bounds that still overlap any connected screen are the user's own placement and are
+        // kept exactly as saved.
+        foreach (Screen s in Screen.AllScreens)
+        {
+            if (s.WorkingArea.IntersectsWith(cadre)) return cadre;
+        }
+        // Otherwise the screen that held the window is gone: the frame is centered on the screen
+        // now showing the form, shrunk to its working area when larger. A 1200 by 800 frame on a
+        // 1920 by 1040 area starting at 0,0 lands at 360,120.
+        Rectangle zone = Screen.FromControl(this).WorkingArea;
+        int largeur = Math.Min(cadre.Width, zone.Width);
+        int hauteur = Math.Min(cadre.Height, zone.Height);
+        return new Rectangle(zone.Left + (zone.Width - largeur) / 2, zone.Top + (zone.Height - hauteur) / 2, largeur, hauteur);
     }
 
     protected override void OnDeactivate(EventArgs e)
